The item pool stores every entry it is given, even when two entries would encode to exactly the same bytes. The chunk then repeats the same record and its length again and again. Callers also cannot tell which position an entry ends up at in the length table, so they cannot refer to it elsewhere.

I want an opt-in mode in which identical entries are stored only once. Adding an entry should report the position it ends up at. By default, behaviour and output must stay exactly as they are now.

Today `ItemPool` is a thin wrapper around a `List<ItemEntry>`. `Add` appends unconditionally and returns nothing. `ToChunk` encodes each entry with `ToArray`, writes the encodings back to back and records each length. It then hands the lengths to `Utils.WriteLengths` and sets `Index` to the summed length of the encodings. Nothing in that path looks at whether two entries are the same. Two entries with equal Type, Name, Setup, Index, Position, Size, Samples and property pairs each get their own record and their own length in the table.

A writer that emits many identical items, for example the same template placed repeatedly, pays for every copy in the payload. That writer currently calls `_items.Add(entry)` and ignores any result, so it also has no way to learn where an entry landed. The position in the length table is the natural handle for an entry, because a reader locates entries by walking that table. Without a returned index the writer would have to count its own calls, and that count would be wrong as soon as any entry is folded away.

The comparison I want is "would produce identical bytes in the chunk". The file already has exactly that notion in `ToArray`, so I key deduplication on its output. Base64 of the encoding, via `Convert.ToBase64String`, gives a string key that a `Dictionary<string, int>` can hash and compare by value. Using the raw `byte[]` as a key would compare by reference and never match. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

I considered comparing `ItemEntry` fields directly instead. That would need knowledge of `ItemEntry` equality that this file does not define. It would also have to reproduce a subtlety the encoding already settles: a null `Props` and an empty `Props` array encode identically, as the comment in `ToArray` says. Comparing encodings treats those two as the same entry automatically, which is correct because the chunk cannot distinguish them either.

The mode is opt-in through a new `ItemPool(bool deduplicate)` constructor. The parameterless constructor chains to it with `false`, so the writer's `new ItemPool()` keeps today's behaviour exactly. When the flag is off, `_seen` stays null and `Add` skips the encoding step entirely. No extra work happens on the default path, and the list receives every entry as before. `Add` changes from `void` to `int`. A call used as a statement, like the writer's `_items.Add(entry);`, still compiles and behaves the same, so existing callers need no edits.

When deduplication is on, `Add` encodes the entry and looks the key up. On a hit it returns the earlier index without touching the list, and it counts the hit in `_duplicates`. On a miss it records the key against `_list.Count` before appending, so the stored index equals the entry's eventual position. Either way the returned value is the position of the entry the pool keeps. I also expose `Count`, `Deduplicate` and `Duplicates` so a caller can check how many records the chunk will hold and how many adds were folded.

I leave `ToChunk` as it is. It still encodes every stored entry and writes the same length table. With deduplication the list simply holds fewer entries, so the format is unchanged: one record per stored entry, followed by the lengths, with `Index` equal to the sum of the record lengths. A reader sees nothing different apart from the absence of repeats.

One consequence needs care. In deduplicating mode the match is made on the encoding at the time of `Add`, while `ToChunk` encodes again later. If a caller mutates an entry after adding it, two entries that were merged could have diverged, or two that were distinct could have become equal. I state in a comment that entries must not be changed after being added to a deduplicating pool. I do not try to detect it, because the default mode has no such constraint and keeps none. A null entry is also a difference worth noting. In deduplicating mode it fails inside `Add`, because `ToArray` dereferences it. In the default mode it is accepted and fails later in `ToChunk`, as it does today.

For example, add the same entry A twice, with Type 1, Name 2, Setup 0, Index 0, some Position, Size and Samples, and `Props` null. Today, and with the new default, the payload is enc(A) enc(A) followed by the lengths of the two encodings. `Index` is twice the encoding length, and the two `Add` calls now return 0 and 1. With deduplication on, the payload is enc(A) followed by a single length, `Index` is one encoding length, both calls return 0, `Count` is 1 and `Duplicates` is 1.

Second example: in deduplicating mode, add A with `Props` null, then the same values with `Props` as an empty array. Both encode with a property count of 0 and no pairs, so the second `Add` returns 0 and only one record is written. If instead the second entry differs only in one property value, the encodings differ, it is stored at index 1, and both records appear as before.

Tests should pin down several things. The parameterless constructor must produce byte-identical payload and `Index` compared with the current behaviour for a list containing duplicates. `Add` must return sequential indices in the default mode. In deduplicating mode, duplicates must return the first index, leave `Count` unchanged and raise `Duplicates`. Null and empty `Props` must fold together, while a single differing field keeps entries apart. Finally, the chunk's `Index` must equal the summed lengths of only the stored entries. The header comment gets a sentence about the optional deduplication and the meaning of the returned index, so it still describes the file accurately.

@@ -3,6 +3,9 @@
  * the encodings are written back to back, and a length table from Utils.WriteLengths follows so
  * each entry can be located. An entry holds its Type, Name, Setup and Index values, then Position,
  * Size and Samples, then a property count and that many Type/Value pairs.
+ * A pool created with deduplication enabled stores only the first of any entries whose encodings
+ * are identical. Add returns the index the entry ends up at, which is also its position in the
+ * length table.
  */
 using System;
 using System.IO;
@@ -13,17 +16,64 @@
     public class ItemPool
     {
         private List<ItemEntry> _list;
+        // Maps the encoding of each stored entry to its index; null when deduplication is off.
+        private Dictionary<string, int> _seen;
+        private int _duplicates;
 
         //----
 
         public ItemPool()
+            : this(false)
+        {
+        }
+
+        // With deduplicate set, an entry whose encoding matches one already in the pool is not
+        // stored again; Add returns the index of the earlier entry instead.
+        public ItemPool(bool deduplicate)
         {
             _list = new List<ItemEntry>();
+            if (deduplicate)
+            {
+                _seen = new Dictionary<string, int>();
+            }
         }
 
-        public void Add(ItemEntry e)
+        public bool Deduplicate
         {
+            get { return _seen != null; }
+        }
+
+        // Number of entries that will be written by ToChunk.
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
+        // Number of Add calls that matched an entry already in the pool.
+        public int Duplicates
+        {
+            get { return _duplicates; }
+        }
+
+        // Returns the index of the entry within the pool, which is also its position in the
+        // length table written by ToChunk.
+        public int Add(ItemEntry e)
+        {
+            if (_seen != null)
+            {
+                // The match is made on the encoding as it is now, so an entry must not be
+                // changed after it has been added to a deduplicating pool.
+                string key = Convert.ToBase64String(ToArray(e));
+                int existing;
+                if (_seen.TryGetValue(key, out existing))
+                {
+                    _duplicates++;
+                    return existing;
+                }
+                _seen.Add(key, _list.Count);
+            }
             _list.Add(e);
+            return _list.Count - 1;
         }
 
         private static byte[] ToArray(ItemEntry item)
